The HP number on a turn-order item looks the same whether a unit is at full health or almost dead. Only the gauge length warns the player, and that is hard to judge on a small portrait.

Please make the number itself show it: a yellow tone at half of maximum HP or less, a red tone at a quarter or less, and the normal colour again once the unit recovers. This should hold for samurai, enemies and kunoichi, and also on the field screens that reuse this item. The number's text, gauge behaviour and fades stay as they are.

SetHP writes the HP number only as text. When hp differs from the stored m_HP it formats the value into m_HpLabel, and after that it works out the ratio of hp to hpmax for the gauge. Nothing there gives the label a colour, so a unit at 1250 of 1250 and one at 100 of 1250 show digits in exactly the same tone. The ratio I need is already at hand in the same method, so the warning can hang on it without any new data from the callers.

SetHP is also the right level for it. The battle code refreshes items through several routes, such as UpdateHPMP(false, false) and UpdateKunoichi, and these probably all end in SetHP. If each caller had to ask for a colour, some would forget. The field unit controller derives from this class and the field UI calls SetKunoichi on one, so the field screens probably pick up the tint as well. That is wanted, since a low number means the same thing there.

I don't want to put the colour inside the hp != m_HP block, tempting as that is. The text depends on hp alone, but the warning depends on hpmax too. If hp stays at 600 while hpmax goes from 1000 to 1250, the ratio falls from 0.6 to 0.48 and the number should turn yellow although its text does not change. So the colour is set right after the ratio is computed, before the check that returns early on an equal ratio. An unchanged ratio then simply gives the same colour again. I also take the target ratio and not the eased gauge value, because the number itself jumps to the new value at once and its colour should agree with it.

Recovery needs the label's own colour, which belongs to the prefab and not to this class. I keep it in a nullable field and fill it at the top of SetHP the first time through, before any tint has touched the label. Reading it on every bind would be wrong: an item bound again while its number is red would remember red as normal. Assuming white would be wrong too if the prefab uses another shade.

Alpha needs care. Some tween may fade the label while HP is refreshed, and the first call may come in the middle of such a fade. If the remembered colour or a warning colour brought its own alpha, the number could pop to full opacity or stick half transparent. So calcHpLabelColor chooses only red, green and blue and carries over whatever alpha the label has at that moment.

The limits are inclusive and the danger limit is tested first, otherwise a value under a quarter would stop at the caution branch. Take hpmax at 1250. With hp at 625 the ratio is 0.5: today the digits keep their normal colour, and with the new lines they turn yellow. At 626 the ratio is 0.5008 and they stay normal. At 312 it is 0.2496, so they turn red, while 313 gives 0.2504 and stays yellow. Healing from 312 back to 1250 gives 1 and brings back the remembered colour.

The comment above the ratio already notes that an hpmax of zero gives Infinity, or NaN for 0/0. Infinity is above both limits and NaN fails both comparisons, so either way the number keeps its normal colour and raises no false alarm. An hp of zero with a real maximum gives 0 and a red number, which sits well with the dark red that dead figures already use.

A test should pin both boundaries, 625 against 626 and 312 against 313 of 1250, and the way back to the starting colour after a heal. It should also change hpmax alone while hp stays the same, bind a second unit while the number is red and then heal it, and refresh HP with the label at half alpha to see that the alpha is left alone. The exact yellow and red are a matter of taste and still have to be checked against the item backgrounds on screen.

@@ -69,6 +69,10 @@
 		private cKunoichi		m_Kunoichi		= null;
 		
 		private UILabel			m_HpLabel		= null;
+		/// <summary>
+		/// The HP number's own colour, read once before the first tint. Null until SetHP runs.
+		/// </summary>
+		private UnityEngine.Color?	m_HpLabelColor	= null;
 		private UISprite		m_SamuraiFigure	= null;
 		private UISprite		m_Element		= null;
 		private UISprite 		m_BackGround	= null;
@@ -108,6 +112,15 @@
 		private float	m_MPAnimRatio;
 		
 		private const float GaugeSpeed = 0.3f;
+
+		/// <summary>
+		/// HP ratios at or below which the HP number takes the matching warning colour.
+		/// </summary>
+		private const float HpCautionRatio = 0.5f;
+		private const float HpDangerRatio = 0.25f;
+
+		private static readonly UnityEngine.Color HpCautionColor = new UnityEngine.Color( 1.0f, 0.85f, 0.2f );
+		private static readonly UnityEngine.Color HpDangerColor = new UnityEngine.Color( 1.0f, 0.3f, 0.2f );
 
 		private UIPlayTween		m_playTween = null;
 
@@ -575,10 +588,16 @@
 		/// An HP rise sets the red bar straight to the target and lets AnimateGaugeHP grow the main
 		/// bar. An HP fall sets the main bar at once and lets the red bar shrink behind it. For
 		/// example, going from 0.8 to 600/1200 = 0.5, the main bar jumps to 0.5 and the red bar
-		/// takes one second to follow at 0.3 per second.
+		/// takes one second to follow at 0.3 per second. The HP number is tinted at once when the
+		/// new ratio is low.
 		/// </summary>
 		public void SetHP( int hp, int hpmax, bool no_anim = false, bool force = false )
 		{
+			if( m_HpLabelColor == null )
+			{
+				m_HpLabelColor = m_HpLabel.color;
+			}
+
 			if( hp != m_HP )
 			{
 				m_HpLabel.text = string.Format( Text.Get( "BattleUIOrderItemHPFormat" ), hp );
@@ -588,6 +607,9 @@
 			// Uses float division. An hpmax of zero gives Infinity, or NaN for 0/0, and a NaN
 			// ratio never equals the stored one, so the early return below cannot trigger.
 			float ratio = ( float ) hp / ( float ) hpmax;
+
+			// Set outside the text check above, because a new hpmax alone can cross a limit.
+			m_HpLabel.color = calcHpLabelColor( ratio );
 			
 			if( m_HPRatio == ratio && !force )
 			{
@@ -806,6 +828,26 @@
 			}
 		}
 
+		UnityEngine.Color calcHpLabelColor( float ratio )
+		{
+			// A NaN ratio fails both comparisons and keeps the label's own colour.
+			var color = m_HpLabelColor.Value;
+
+			if( ratio <= HpDangerRatio )
+			{
+				color = HpDangerColor;
+			}
+			else if( ratio <= HpCautionRatio )
+			{
+				color = HpCautionColor;
+			}
+
+			// The current alpha is carried over so that a running fade is not disturbed.
+			color.a = m_HpLabel.color.a;
+
+			return color;
+		}
+
 		UnityEngine.Color calcFigureColor()
 		{
 			// Dead figures use a dark red of 76/255, about 0.298, and shading halves every
